Fix the members of the chart renderer wrapper that pass a Java-backed object across to Java: setting the current viewport, setting the maximum viewport, drawing, drawing unclipped and selecting a value. Today only the argument's raw handle goes into the call, so the garbage collector may finalize a short-lived argument before Java has received it, leaving the call with a dead reference. The argument must stay valid until the call is over, whether it succeeds or throws. Null arguments must still reach Java as null, and no signature or result may change.

Five places here share one shape: the setters for the current and maximum viewport, Draw, DrawUnclipped and SelectValue. Each allocates a one-element JValue array on the stack, fills it with the Handle of the managed argument, or with IntPtr.Zero when the argument is null, and passes the array to JNIEnv.CallVoidMethod. Nothing touches the managed argument again after its handle has been read.

That last point is the defect. Handle is a plain IntPtr, and a JValue holding it is just a number in stack memory. The garbage collector does not see it as a reference to the wrapper it came from. In optimized code a parameter stops being a root after its last use, not at the closing brace, so the argument may already be unreachable when CallVoidMethod begins. If a collection runs then and the wrapper is finalized, the reference behind the handle is released while the handle is still on its way to Java.

The window is narrow. It opens when the handle is read and closes once the JNI call has taken hold of the object, since Java code then holds its own reference to its parameter. A caller that keeps the viewport or canvas in a field is never exposed. The exposed caller creates an argument only to pass it, such as a SelectedValue built inline for SelectValue. That is an ordinary way to use this interface, and a collection triggered by another thread is enough to hit it.

Take a viewport whose Handle is 0x2a6, created inline and assigned to CurrentViewport. Under the present lines the array holds 0x2a6 and the viewport has no further use. If it is finalized at that moment, setCurrentViewport is invoked with 0x2a6 although that reference has been deleted. JNI gives no guarantee for such a handle, and on Android the likely outcome is an aborted process. Under the new lines the array holds the same 0x2a6, but the viewport stays reachable until the call has ended, so the number still names a live object.

The remedy is GC.KeepAlive on the argument after the call. It does no work of its own; its value is that it counts as a use, so the argument has to be considered live up to that point. The file-level comment already explains how calls travel through JNI, and I want it to state this rule as well, because nothing in the call itself hints at the need and a later tidy-up could easily remove a line that appears to do nothing.

I put the array setup and the call inside a try block, with the KeepAlive in its finally. Strictly, a KeepAlive straight after the call would cover the dangerous window too, because by the time a Java exception surfaces in managed code the call is already over. I still prefer the block: it marks the exact stretch during which the raw handle is in use, and it makes the promise hold for both ways out without anyone having to reason about it. The finally catches nothing, so an exception from Java reaches the caller as before.

Another route is to make a fresh local reference for the argument, pass that, and delete it afterwards. It would give the call a reference of its own, but creating it also begins by reading the handle, so the wrapper would still need to be kept reachable for that step. It adds two JNI operations to every call as well, which is unwelcome in Draw, a method that probably runs once per frame. Keeping the existing reference alive is both cheaper and sufficient.

I also consider folding the five bodies into one private helper that takes a method ID and an object. It would shorten the file, but every member here spells out its own lookup and its own call, and a bug fix is a poor occasion to change that layout. Repeating a small block five times leaves each member readable by itself and keeps the behavioural change easy to check.

The method ID lookup stays outside the block. It runs before the handle is read, so the argument is still in use at that point and needs no protection. If GetMethodID throws, the member leaves before the array exists, exactly as it does now. Allocating with stackalloc inside a try block is allowed, and the memory belongs to the method's frame, so it remains valid for the whole call.

Null needs no special treatment. With a null canvas, Draw puts IntPtr.Zero in the array today and Java receives null. The new lines use the same conditional expression and so produce the same zero, and GC.KeepAlive accepts null without complaint. A null viewport or selected value follows the same path.

Draw and DrawUnclipped deserve the fix even though a canvas usually comes from the platform and is held by whoever is drawing. Code that draws a chart into a bitmap may well wrap the bitmap in a canvas and pass that canvas on as its last use, which is the same hazard. Leaving these two out would also make the rule depend on guesses about callers, whereas the rule is simple if it covers every object argument.

There is a related question about the wrapper itself, since CallVoidMethod also receives the raw Handle of this. I leave that aside deliberately. It concerns every call made through the wrapper, not just those with an object argument, and a renderer is normally held by its chart or by the calling code for much longer than a temporary viewport or selection. It is better weighed separately, across all members at once, than settled in five of them.

No other code has to follow. Property types, method signatures and the Java method names and descriptors all stay the same, and GC comes from the System namespace that the file already imports. A caller sees no difference except that a temporary argument lives slightly longer, up to the end of the call it was created for. The cost is one trivial call per invocation, which disappears next to the JNI transition.

The race itself is difficult to test deterministically, because it depends on where a collection lands and on how far the JIT has optimized the method; an unoptimized build may hide it altogether. A useful device test calls SelectValue and the two viewport setters many times with arguments created inline while a second thread forces collections, and checks that the process survives and that the last value reads back correctly. Plainer tests should pin what must not move: null arrives in Java as null for each of the five members, and an exception thrown by the Java method still reaches the managed caller.

@@ -2,7 +2,10 @@
  * Presents a Java object of the Java renderer type registered below as the managed IChartRenderer,
  * and handles calls in both directions. Calls from .NET go through the properties and methods.
  * Each one looks up a Java method ID on first use, caches it in a per-instance field, and invokes
- * it on the wrapped handle through JNI. Calls from Java arrive through the static n_ methods. Each
+ * it on the wrapped handle through JNI. A member that passes a Java object puts only that object's
+ * raw handle in the argument array, which the garbage collector does not count as a reference, so
+ * the member keeps the managed argument reachable until the JNI call is over.
+ * Calls from Java arrive through the static n_ methods. Each
  * of these resolves the managed peer of the caller's handle and forwards to the matching
  * IChartRenderer member, while the Get...Handler methods wrap them in delegates built once and
  * kept in static cb_ fields. The constructor must finish first, because it validates the handle
@@ -181,11 +184,18 @@
 			set {
 				if (id_setCurrentViewport_Llecho_lib_hellocharts_model_Viewport_ == IntPtr.Zero)
 					id_setCurrentViewport_Llecho_lib_hellocharts_model_Viewport_ = JNIEnv.GetMethodID (class_ref, "setCurrentViewport", "(Lcyrivik/lib/hellocharts/model/Viewport;)V");
-				// The single argument sits in stack memory for the length of the call; a null
-				// value is passed as a zero handle, which Java receives as null.
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setCurrentViewport_Llecho_lib_hellocharts_model_Viewport_, __args);
+				try {
+					// The single argument sits in stack memory for the length of the call; a null
+					// value is passed as a zero handle, which Java receives as null.
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setCurrentViewport_Llecho_lib_hellocharts_model_Viewport_, __args);
+				} finally {
+					// The array holds a bare handle, so without this use the viewport could be
+					// finalized, and its Java reference released, before Java has received it.
+					// KeepAlive accepts null, so a null value needs no check here.
+					GC.KeepAlive (value);
+				}
 			}
 		}
 
@@ -275,9 +285,15 @@
 			set {
 				if (id_setMaximumViewport_Llecho_lib_hellocharts_model_Viewport_ == IntPtr.Zero)
 					id_setMaximumViewport_Llecho_lib_hellocharts_model_Viewport_ = JNIEnv.GetMethodID (class_ref, "setMaximumViewport", "(Lcyrivik/lib/hellocharts/model/Viewport;)V");
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setMaximumViewport_Llecho_lib_hellocharts_model_Viewport_, __args);
+				try {
+					JValue* __args = stackalloc JValue [1];
+					__args [0] = new JValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+					JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_setMaximumViewport_Llecho_lib_hellocharts_model_Viewport_, __args);
+				} finally {
+					// Keeps the viewport, and with it the handle in the array, valid until the
+					// call is over.
+					GC.KeepAlive (value);
+				}
 			}
 		}
 
@@ -459,9 +475,15 @@
 		{
 			if (id_draw_Landroid_graphics_Canvas_ == IntPtr.Zero)
 				id_draw_Landroid_graphics_Canvas_ = JNIEnv.GetMethodID (class_ref, "draw", "(Landroid/graphics/Canvas;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (canvas == null ? IntPtr.Zero : ((global::Java.Lang.Object) canvas).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_draw_Landroid_graphics_Canvas_, __args);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (canvas == null ? IntPtr.Zero : ((global::Java.Lang.Object) canvas).Handle);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_draw_Landroid_graphics_Canvas_, __args);
+			} finally {
+				// A canvas created only for this call has no other reference, so it is held here
+				// until the call is over.
+				GC.KeepAlive (canvas);
+			}
 		}
 
 		static Delegate cb_drawUnclipped_Landroid_graphics_Canvas_;
@@ -489,9 +511,14 @@
 		{
 			if (id_drawUnclipped_Landroid_graphics_Canvas_ == IntPtr.Zero)
 				id_drawUnclipped_Landroid_graphics_Canvas_ = JNIEnv.GetMethodID (class_ref, "drawUnclipped", "(Landroid/graphics/Canvas;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (canvas == null ? IntPtr.Zero : ((global::Java.Lang.Object) canvas).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_drawUnclipped_Landroid_graphics_Canvas_, __args);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (canvas == null ? IntPtr.Zero : ((global::Java.Lang.Object) canvas).Handle);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_drawUnclipped_Landroid_graphics_Canvas_, __args);
+			} finally {
+				// Holds the canvas until the call is over, as in Draw.
+				GC.KeepAlive (canvas);
+			}
 		}
 
 		static Delegate cb_onChartDataChanged;
@@ -630,9 +657,16 @@
 		{
 			if (id_selectValue_Llecho_lib_hellocharts_model_SelectedValue_ == IntPtr.Zero)
 				id_selectValue_Llecho_lib_hellocharts_model_SelectedValue_ = JNIEnv.GetMethodID (class_ref, "selectValue", "(Lcyrivik/lib/hellocharts/model/SelectedValue;)V");
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (selectedValue == null ? IntPtr.Zero : ((global::Java.Lang.Object) selectedValue).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_selectValue_Llecho_lib_hellocharts_model_SelectedValue_, __args);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (selectedValue == null ? IntPtr.Zero : ((global::Java.Lang.Object) selectedValue).Handle);
+				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_selectValue_Llecho_lib_hellocharts_model_SelectedValue_, __args);
+			} finally {
+				// A selection is easily built inline for this one call, which leaves the parameter
+				// as its only reference; this use keeps it from being finalized before the call is
+				// over.
+				GC.KeepAlive (selectedValue);
+			}
 		}
 	}
 }
